Refreshing a calendar appointment does not give the same result as creating it. For operations and attendances, the label loses its HTML encoding, the duration and description use different markup, and without a positive duration the visible subject keeps its old label. A project with pieces loses its "Project" category. An operation that is no longer validated stays tentative. A refresh should follow the creation formatting and rules, with the tentative marking matching the record's current state. The duration font tag, left open at creation, should also be closed. Project and workstation activity texts keep their current refresh behaviour.

The class has two ways to dress an Appointment. SetAppointment does it at creation and UpdateAppointment does it again from the BaseAppointment in Tag. Both call SetTooltip and SetColor, but each builds the subject, the duration and the description with its own string literals. Those literals have drifted apart, so the look of an appointment depends on which method touched it last.

The label is the clearest case. SetAppointment passes taskName through ToHtmlString before wrapping it in the size-20 font, whereas UpdateAppointment puts the result of GetLabel straight into the same markup. Take an operation labelled "Cut & fold". At creation the ampersand goes through ToHtmlString, which probably turns it into an entity. After a refresh, the present code leaves a raw "&" in both Subject and Tooltip. A label containing "<" is worse, because the renderer may read the rest as a tag. With the new code both methods call BuildSubject, so the refreshed label is encoded exactly as the created one is.

The duration differs as well. Creation writes "Durée ~ " at size 14, while the refresh writes "durée: " in size-12 italics. The refresh also stores a leading BR inside the duration string and then hands that string to SetTooltip, although the SetTooltip template already puts its own BR before {7}. The refreshed tooltip therefore contains two line breaks before the duration. I keep the duration as plain text in BuildDurationText and let AppendDuration add the line break and the font only for the subject, which is how creation already separates the two.

Creation has a small fault of its own here: it appends the size-14 font tag to the subject and never closes it. Sharing that markup as it stands would spread the fault to the refresh path, so AppendDuration closes the tag. Every appointment created with a duration line therefore gains a closing font tag at the end of its Subject, and nothing else in that string changes.

There is also a condition that hides updates. UpdateAppointment rewrites Subject only when the duration text is not blank, and that text is null for a zero or negative duration. If an operation labelled "A" is relabelled "B" and its duration is zero, the present code puts "B" in the tooltip while the calendar still shows "A". In the new code Subject is always assigned from AppendDuration, which returns the subject untouched when there is no duration. The calendar then shows "B" without a duration line.

For the other record types the fallback stays. The local subject variable still starts as app.Subject, the duration remains null, and AppendDuration returns the same string, so projects and workstation activities keep their text. I considered rebuilding those too, but a project would also need its duration, and GetDuration probably has its own rules for each record type. That is a separate decision, and the mismatches I am fixing do not depend on it.

The description follows the same pattern. Creation uses a size-16 font with a leading non-breaking space, and the refresh replaces it with a P element. BuildDescription now serves both. Attendances get no Description at creation but do get one on refresh. I keep that, because removing it would take the elements away from appointments that show them today. Only the markup around the elements changes.

The category problem concerns projects. GetTaskFromRow for a ProjectAppointment passes ProductionResume, then replaces the resulting category with "Project" when ItemCount is above zero. UpdateAppointment knows nothing of this and ends with SetColor on baseApp.Color. For a project with 3 pieces, CategoryColor is "Project" after creation, and after a refresh it is whatever category SetColor derives from the record's Color. The new code recognises the ProjectAppointment in Tag, passes ProductionResume to SetColor as creation does, and applies the category again when ItemCount is positive. If the count has dropped to 0 since creation, the project gets the category that ProductionResume maps to, just as a newly created project without pieces would. The name moves into a constant so that the two places cannot diverge.

The tentative marking is wrong in the other direction, because it can be set but never removed. SetColor assigns TimerMarkerTentative for OperationValidate, ActionValidate and ActionBreak, and no branch undoes it. An operation created as OperationValidate and then refreshed as OperationPending gets the pending category but keeps the tentative marker. The new code clears the marker in that case, since nothing about the record justifies it any more.

Simply resetting TimeMarkedAs at the start of UpdateAppointment would be too crude, because the marker has three independent reasons: a missing date, one of those colours on an accepted resource type, or a positive piece count. I gather them in SetTimeMarker and call it from both methods. SetAppointment records whether a date is missing before it fills the gap with the one-second offset, since afterwards both values exist. UpdateAppointment asks the same question of the record's own StartTime and EndTime. Assigning these to DateTime? locals works whether the properties are nullable or not.

The colour reason applied only inside the resource-type condition of SetColor, and that has to remain so. Some callers pass ResourceType.Workstation, which falls through to the red branch, and a validated colour there does not set the marker today. I therefore move the four-way test into IsPlanningResource and use it in both SetColor and SetTimeMarker. At creation the three reasons all lead to the same marker, so evaluating them together after SetColor gives the same result as the present sequence.

SetTimeMarker removes the marker only when it is the tentative one, so any other marker that a caller has put on an appointment survives a refresh unless one of the three reasons applies. A caller that sets the tentative marker by hand for a reason of its own would lose it at the next UpdateAppointment. I think that is acceptable, since the method is meant to rebuild the state from the record, but the forms that call it should be checked for this. At least one form calls UpdateAppointment right after GetTaskFromRow, so there the new formatting appears as soon as the schedule loads.

Some differences stay on purpose. Creation shows a duration line even for a zero length when both dates are present, while the refresh drops it when GetDuration is not positive, and I leave both rules alone. Elements and comments still go into the markup as they are, because they may already carry tags. The old pieces format also received indexInfo as a second argument with no placeholder for it, so the text never contained it, and BuildSubject simply does not take it.

Tests should create an operation with a label containing "&" and a positive duration, refresh it, and compare Subject and Description before and after. They hold equal as long as GetDuration matches the difference between the two dates. Further cases are a relabelled operation with zero duration, a project with 3 pieces that keeps "Project" and its tentative marker, and an operation going from OperationValidate to OperationPending that ends with TimeMarkedAs null. A record with a missing end date should stay tentative after a refresh, and a validated colour on an unaccepted resource type should still give the red category, an empty subject and no marker when both dates are set and there are no pieces.

@@ -1,10 +1,11 @@
 /*
  * Builds and refreshes DotNetBar calendar appointments for production planning and registers the
  * named colour categories they use. Each typed GetTaskFromRow overload maps one kind of planning
- * record onto SetAppointment, which fills in the subject, tooltip, times and tentative marking,
- * then calls SetColor to choose the category from the event colour and resource type. SetTooltip
- * supplies the tooltip markup both at creation and in UpdateAppointment, which rebuilds an
- * appointment from the BaseAppointment kept in its Tag. InitCalendarColors should run before
+ * record onto SetAppointment, which fills in the subject, tooltip and times, then calls SetColor
+ * to choose the category from the event colour and resource type, and SetTimeMarker for the
+ * tentative marking. UpdateAppointment rebuilds an appointment from the BaseAppointment kept in
+ * its Tag and uses the same helpers for markup, category and marking, so that a refresh follows
+ * the same rules as a creation. InitCalendarColors should run before
  * appointments whose category is an enum description are shown, since those names must already
  * exist in CategoryColors.
  */
@@ -26,6 +27,10 @@
     /// </summary>
     public static class CalendarEventColorUtil
     {
+        // Category of the projects that carry pieces; it replaces SetColor's choice both at creation
+        // and in UpdateAppointment.
+        private const string ProjectCategoryName = "Project";
+
         /// <summary>
         /// Ajoute les couleurs au calendrier
         /// </summary>
@@ -134,7 +139,7 @@
             // pieces Tag stays unset.
             if (projectAppt.ItemCount > 0)
             {
-                appointment.CategoryColor = "Project";
+                appointment.CategoryColor = ProjectCategoryName;
                 appointment.Tag = projectAppt;
             }
             return appointment;
@@ -221,7 +226,7 @@
 
             // For taskName "Cut" and itemCount 3 the subject becomes the size-20 font wrapping
             // "&nbsp;Cut (3 pcs)"; with itemCount -1 the null suffix adds nothing.
-            appt.Subject = string.Format("<font Size=\"20\">&nbsp;{0}</font>", taskName.ToHtmlString() + (itemCount > 0 ? string.Format(" ({0} pcs)", itemCount, indexInfo) : null));
+            appt.Subject = BuildSubject(taskName, itemCount);
             string resumeDuration = null;
             if (showDuration)
             {
@@ -229,8 +234,8 @@
                 // date shows none even if showDuration is set.
                 if (start.HasValue && finish.HasValue)
                 {
-                    resumeDuration = "Durée ~ " + ConversionFunctions
-                         .TimeSpanToString(finish.ToDateTime(true) - start.ToDateTime(true), true, true, false, null, false) + " ";
+                    resumeDuration = BuildDurationText(ConversionFunctions
+                         .TimeSpanToString(finish.ToDateTime(true) - start.ToDateTime(true), true, true, false, null, false));
                 }
             }
 
@@ -238,17 +243,17 @@
             // The tooltip is built from the subject before the duration line is appended, and
             // receives the duration as its own last line instead.
             appt.Tooltip = SetTooltip(appt.Subject, start, finish, elements, comment, resumeDuration);
-            if (!string.IsNullOrWhiteSpace(resumeDuration))
-            {
-                appt.Subject += "<br><font Size=\"14\"> " + resumeDuration;
-            }
+            appt.Subject = AppendDuration(appt.Subject, resumeDuration);
             if (isOperation)
             {
-                // Only operations get a Description, a size-16 rendering of the elements text.
-                appt.Description = string.Format("<font Size=\"16\">&nbsp;{0}</font>", elements);
+                // At creation only operations get a Description.
+                appt.Description = BuildDescription(elements);
             }
 
             #endregion Subject & Description
+
+            // Noted before the missing date is filled in, for SetTimeMarker below.
+            bool isDateMissing = !start.HasValue || !finish.HasValue;
 
             // A missing start becomes one second before the finish, for example finish 10:00:00
             // gives start 09:59:59, and the appointment is marked tentative to show the time is
@@ -256,12 +261,10 @@
             if (!start.HasValue)
             {
                 start = finish - TimeSpan.FromSeconds(1);
-                appt.TimeMarkedAs = Appointment.TimerMarkerTentative;
             }
             if (!finish.HasValue)
             {
                 finish = start + TimeSpan.FromSeconds(1);
-                appt.TimeMarkedAs = Appointment.TimerMarkerTentative;
             }
             appt.StartTime = start.Value;
 
@@ -270,23 +273,18 @@
             // SetColor runs after subject and tooltip are set because, for an unrecognised
             // resource type, it clears both.
             SetColor(appt, eventColor, resType);
-
-            // Appointments carrying pieces are marked tentative unless a marker was already set by
-            // a missing date or by SetColor.
-            if (itemCount > 0 && appt.TimeMarkedAs == null)
-                appt.TimeMarkedAs = Appointment.TimerMarkerTentative;
+            SetTimeMarker(appt, isDateMissing, eventColor, resType, itemCount);
 
             return appt;
         }
 
         /// <summary>
-        /// For the four listed resource types the category comes from the event colour; any other
-        /// resource type gets the red category and an empty subject and tooltip.
+        /// For the resource types accepted by IsPlanningResource the category comes from the event
+        /// colour; any other resource type gets the red category and an empty subject and tooltip.
         /// </summary>
         private static void SetColor(Appointment app, CalendarEventColorName eventColor, ResourceType resType)
         {
-            if (resType == ResourceType.ProjectSolrozo || resType == ResourceType.ActionSolrozo
-                || resType == ResourceType.PersonalSolrozo || resType == ResourceType.WsSolrozo)
+            if (IsPlanningResource(resType))
             {
                 switch (eventColor)
                 {
@@ -310,12 +308,6 @@
                         app.CategoryColor = eventColor.GetDescription();
                         break;
                 }
-                // Validated operations and actions and action breaks are also marked tentative.
-                if (eventColor == CalendarEventColorName.OperationValidate || eventColor == CalendarEventColorName.ActionValidate
-                    || eventColor == CalendarEventColorName.ActionBreak)
-                {
-                    app.TimeMarkedAs = Appointment.TimerMarkerTentative;
-                }
                 return;
             }
 
@@ -323,6 +315,62 @@
             app.Subject = string.Empty;
             app.Tooltip = string.Empty;
         }
+
+        private static bool IsPlanningResource(ResourceType resType)
+        {
+            return resType == ResourceType.ProjectSolrozo || resType == ResourceType.ActionSolrozo
+                || resType == ResourceType.PersonalSolrozo || resType == ResourceType.WsSolrozo;
+        }
+
+        /// <summary>
+        /// Marks the appointment tentative for a missing date, for pieces, or for a validated or
+        /// break colour on a planning resource. Otherwise an earlier tentative marker is removed;
+        /// any other marker is left alone.
+        /// </summary>
+        private static void SetTimeMarker(Appointment app, bool isDateMissing, CalendarEventColorName eventColor,
+            ResourceType resType, int itemCount)
+        {
+            bool isTentativeColor = IsPlanningResource(resType)
+                && (eventColor == CalendarEventColorName.OperationValidate || eventColor == CalendarEventColorName.ActionValidate
+                    || eventColor == CalendarEventColorName.ActionBreak);
+
+            if (isDateMissing || isTentativeColor || itemCount > 0)
+            {
+                app.TimeMarkedAs = Appointment.TimerMarkerTentative;
+            }
+            else if (app.TimeMarkedAs == Appointment.TimerMarkerTentative)
+            {
+                app.TimeMarkedAs = null;
+            }
+        }
+
+        #region Markup
+
+        // The label is encoded here, so callers pass it as plain text.
+        private static string BuildSubject(string label, int itemCount = -1)
+        {
+            string pieces = itemCount > 0 ? string.Format(" ({0} pcs)", itemCount) : null;
+            return string.Format("<font Size=\"20\">&nbsp;{0}</font>", label.ToHtmlString() + pieces);
+        }
+
+        // Plain text without markup, because it also goes into the tooltip.
+        private static string BuildDurationText(string duration)
+        {
+            return "Durée ~ " + duration + " ";
+        }
+
+        // A blank duration leaves the subject unchanged.
+        private static string AppendDuration(string subject, string duration)
+        {
+            return string.IsNullOrWhiteSpace(duration) ? subject : subject + "<br><font Size=\"14\"> " + duration + "</font>";
+        }
+
+        private static string BuildDescription(string elements)
+        {
+            return string.Format("<font Size=\"16\">&nbsp;{0}</font>", elements);
+        }
+
+        #endregion Markup
 
         #region Tooltip
 
@@ -423,33 +471,39 @@
             // attendance, which keep their existing text.
             subject = app.Subject;
 
-            if (app.Tag != null)
-            {
-                // Only operations and attendances get a fresh label, an elements paragraph as
-                // Description and a duration line, which stays null for a zero or negative
-                // duration.
-                if (app.Tag is OperationAppointment || app.Tag is AttendanceAppointment)
+            // Only operations and attendances get a fresh label, the elements as Description and a
+            // duration line, which stays null for a zero or negative duration.
+            if (app.Tag is OperationAppointment || app.Tag is AttendanceAppointment)
+            {
+                subject = BuildSubject(baseApp.GetLabel());
+                app.Description = BuildDescription(baseApp.Elements);
+                if (baseApp.GetDuration() > TimeSpan.Zero)
                 {
-                    BaseAppointment opeAction = (BaseAppointment)app.Tag;
-                    subject = opeAction.GetLabel();
-                    app.Description = string.Format("<P>{0}</P>", opeAction.Elements);
-                    duration = (baseApp.GetDuration() <= TimeSpan.Zero ? null : "<BR><font Size=\"12\"><I>durée: " +
-                        ConversionFunctions.TimeSpanToString(baseApp.GetDuration(), true, true, false, null, false) + "</I></font>");
+                    duration = BuildDurationText(ConversionFunctions
+                        .TimeSpanToString(baseApp.GetDuration(), true, true, false, null, false));
                 }
             }
 
             app.Tooltip = SetTooltip(subject, baseApp.StartTime, baseApp.EndTime, baseApp.Elements, baseApp.Comments, duration);
-
-            // The subject is only rewritten when a duration exists; otherwise a refreshed label
-            // reaches the tooltip but not the visible subject.
-            if (!string.IsNullOrWhiteSpace(duration))
-            {
-                app.Subject = "<font Size=\"20\">&nbsp;" + subject + "</font>" + duration;
-            }
-
-            // SetColor comes last so the red fallback for an unlisted resource type can clear the
-            // freshly built subject and tooltip.
-            SetColor(app, baseApp.Color, baseApp.ResType);
+            app.Subject = AppendDuration(subject, duration);
+
+            // Projects are coloured as in their GetTaskFromRow overload, not from their own Color.
+            var projectAppt = app.Tag as ProjectAppointment;
+            int itemCount = projectAppt != null ? projectAppt.ItemCount : -1;
+            CalendarEventColorName eventColor = projectAppt != null ? CalendarEventColorName.ProductionResume : baseApp.Color;
+
+            // SetColor comes after the texts so the red fallback for an unlisted resource type can
+            // clear the freshly built subject and tooltip.
+            SetColor(app, eventColor, baseApp.ResType);
+            if (itemCount > 0)
+            {
+                app.CategoryColor = ProjectCategoryName;
+            }
+
+            // The record's own dates tell whether one is missing; the appointment's were filled in.
+            DateTime? start = baseApp.StartTime;
+            DateTime? finish = baseApp.EndTime;
+            SetTimeMarker(app, !start.HasValue || !finish.HasValue, eventColor, baseApp.ResType, itemCount);
         }
     }
 }
